The visibility of the "Bus Power Source" and "AC Source Type" fields is settled when the hardware configuration field list is built. If the node's reported hardware platform changes later, a cleared bit is still shown or hidden by the old platform. Visibility should follow the platform the node reports when a value is tested. Set bits must stay visible on all hardware.

IsACGreenOrValIsNonZero reads m_node.Info.Ex.HardwarePlatform into a local bool and returns a lambda that closes over that bool. The bits 16 and 17 entries each call it while the list is being put together, so the platform is sampled at that moment and never again. The test itself, AC Green or nonzero, is right; the moment of the read is wrong. If the list is built while the node still reports another platform, or the node behind the same reference later reports a different one, the two predicates go on answering for hardware that is no longer the case.

Take a list built while the platform is not HW_AC_GREEN, after which the node reports HW_AC_GREEN. Today value 0 on bit 16 evaluates as false || false, so the predicate fails and a legitimate zero setting is treated as not applicable. With the platform read at test time, the same 0 passes. In the opposite direction, a list built on AC Green keeps passing 0 after the platform changes, where it should then fail. Value 1 passes in both directions, before and after.

The simplest cure is to let the helper be the predicate: it takes the uint and returns the bool, and the two entries hand over the method instead of the result of calling it. I could keep the factory and move the property access inside its lambda, but then a method call at each entry would still look as if something were decided there. Rebuilding the whole list whenever the platform changes would put the duty on every consumer, for the sake of two bits. The argument is probably declared as Predicate<uint>, since that is what the helper returns today, so a method group converts to it.

I test the value first. A set bit passes regardless of hardware, so there is no reason to touch the node for it; only a zero needs the platform. This does shift when the node is accessed: building these two entries no longer reads the platform, and testing a zero does. If a consumer evaluates the predicate after the node has gone away, a failure would surface there instead of during construction, so it still has to be checked that predicates are only evaluated while the node is usable. The labels are a separate matter: they depend on isPowerSourceSettingPresent and stay as they are, as do the bit positions, widths and field states.

A test should take one field list and change the reported platform after it is built. On both power bits, 0 should fail under a platform other than AC Green, pass once the node reports AC Green, and fail again when it changes back, while 1 passes throughout. Checking both bits matters, because each entry passes its own predicate argument and one could be left with the old behaviour.

@@ -28,16 +28,21 @@
         /// </summary>
         internal CpmHwConfigFields(cliINode node) { m_node = node; }
 
-        // Visibility helper for the bus power fields below
-        private Predicate<uint> IsACGreenOrValIsNonZero()
+        /// <summary>
+        /// Visibility test for the bus power fields below (bits 16 and 17). It is passed as the
+        /// <see cref="Predicate{T}"/> itself, so it runs whenever a value is tested and not while
+        /// GetFields builds the list.
+        /// </summary>
+        private bool IsACGreenOrValIsNonZero(uint value)
         {
-            // Read once, when the predicate is built during GetFields. The returned lambda keeps
-            // this result even if the node's info changes afterwards, and each of bits 16 and 17
-            // gets its own capture.
-            bool isAcGreen = m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN;
-            // On AC Green hardware the test holds for any value, 0 included. Elsewhere it holds
-            // only for a nonzero value, so a bit read as 0 fails and a bit read as 1 passes.
-            return (value => isAcGreen || value != 0);
+            // A set bit passes on any hardware, so the node need not be consulted for it.
+            if (value != 0)
+            {
+                return true;
+            }
+            // A cleared bit passes only on AC Green hardware. The platform is read on every test,
+            // so the answer follows the node's info if that changes after the list was built.
+            return m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.HW_AC_GREEN;
         }
 
 
@@ -83,8 +88,8 @@
                     /* 13 */ IRegisterFields.CreateField(ref section, "CommutationInitiation", 13, 1, null, FieldState.CommutationInitiation),
                     /* 14 */ IRegisterFields.CreateField(ref section, "HomingType", 14, 1, null, FieldState.HomingType),
                     /* 15 */ IRegisterFields.CreateField(ref section, isVrsModeSettingPresent ? "Step Position Format" : null, 15, 1, null, FieldState.StepDirQuad),
-                    /* 16 */ IRegisterFields.CreateField(ref section, isPowerSourceSettingPresent ? "Bus Power Source" : null, 16, 1, IsACGreenOrValIsNonZero(), FieldState.ACPower),
-                    /* 17 */ IRegisterFields.CreateField(ref section, isPowerSourceSettingPresent ? "AC Source Type" : null, 17, 1, IsACGreenOrValIsNonZero(), FieldState.ACPhase),
+                    /* 16 */ IRegisterFields.CreateField(ref section, isPowerSourceSettingPresent ? "Bus Power Source" : null, 16, 1, IsACGreenOrValIsNonZero, FieldState.ACPower),
+                    /* 17 */ IRegisterFields.CreateField(ref section, isPowerSourceSettingPresent ? "AC Source Type" : null, 17, 1, IsACGreenOrValIsNonZero, FieldState.ACPhase),
                     /* 18 */ IRegisterFields.CreateField(ref section, hasPrecisionHomingOption && isML ? "IndexAvailable" : null, 18, 1, null, FieldState.NoYes),
                     /* 19 */ IRegisterFields.CreateField(ref section, hasPrecisionHomingOption ? "Encoder Heater" : null, 19, 1, null, FieldState.HeaterDisableEnable),
                     /* 20 */ IRegisterFields.CreateField(ref section, "CommutationModes", 20, 4, null, FieldState.CommutationModes),
